The watch-video view has two seats per side in its pvp layout and four seats in its pve layout, but the seat property names do not follow the seat numbers. Anyone filling the seats has to learn an irregular name table, and a wrong guess silently lands in another seat or even the other layout. Let callers ask for a pvp side, a pvp seat by side and number, or a pve seat by number, counting from 1, and let them read how many there are. A number that does not exist should log an error and yield null. Existing seat properties must keep working.

The seat containers of this view are reachable only through individually named properties, and the names do not line up with the seats they stand for. The comment above cont_arcade_seat__2 says so outright: that property and cont_arcade_seat__3 are player02's seats 1 and 2, while cont_arcade_seat_1 and cont_arcade_seat_2 belong to player01. The pve group is stranger still, because its four seats are split across two naming patterns.

The cause is that one flat set of member names has to cover three groups of seats that each start counting at 1. The suffixes keep the names distinct, but they carry no information about side or layout. The comment on the pve group ends by telling code that walks the seats in order to use four particular names in a particular order. That is a rule every caller has to copy out by hand, and nothing checks that it was copied correctly.

The trap is easy to show with numbers. Suppose someone fills the pve layout and assumes that seat n is cont_arcade_seat_ followed by n. For seat 3 the guess is right, since cont_arcade_seat_3 really is pve seat 3. For seat 1 it gives cont_arcade_seat_1, which is player01's first seat in the pvp layout. The code compiles, the types match, and the content goes to the wrong layout without any complaint.

What is wanted is a lookup that takes the position a caller already knows. I settle on three methods: GetPvpSide for the container of one side, GetPvpSeat for a side and a seat number, and GetPveSeat for a seat number. With these, pve seat 1 resolves to cont_arcade_seat__4 and pve seat 3 to cont_arcade_seat_3. In the pvp layout, side 2 seat 1 resolves to cont_arcade_seat__2, and side 1 seat 2 to cont_arcade_seat_2.

The obvious alternative is to rename the properties so that the names tell the truth. I reject that because the properties are public, and the view is subclassed: UILeftBattleVideoItem derives from it and goes through Create and an overridden OnCreate. Code there probably reads some of the seats by their present names, so a rename could break it. Adding methods beside the properties leaves every existing name and its result alone.

Another option is to expose arrays of seats. An array would have to be filled at some moment, and filling it means reading every seat property, even when the caller wants only one. The properties appear to resolve their component on first read, so I prefer methods that touch just the property that was asked for. It also avoids a second store of references next to the private fields, which could drift away from them.

I number from 1 rather than from 0. The comments speak of player01 and player02 and of seats 1 to 4, so a one-based argument can be checked against those descriptions without mental arithmetic. The price is that a loop over a zero-based list of players has to add one. That is worth stating clearly, so the comment on the new constants says where the numbering starts.

Those constants are PVP_SIDE_COUNT, PVP_SEAT_COUNT and PVE_SEAT_COUNT, with values 2, 2 and 4. They let a caller write its loop bound without repeating a bare number. PVP_SEAT_COUNT is seats per side, not for the whole layout, and its trailing comment says so, because reading it as a total would fill only half of the pvp seats. GetPvpSeat uses the first two for its range check, so the published bounds and the accepted arguments agree there.

A number outside the range has to be loud but not fatal. Each method logs through Debug.LogError, naming itself and the offending value, and returns null. So GetPvpSeat(2, 3) logs "GetPvpSeat out of range: side 2 seat 3" and GetPveSeat(0) logs "GetPveSeat seat out of range: 0". Throwing would be stricter, but a stray player index in a room list should not abort the filling of the rest of the view. A caller that may hold more players than seats should bound its loop with the constants instead of relying on the log. A null without a matching range error then points to a missing child object rather than a bad number.

GetPvpSide exists because a seat often comes with its side: a caller may want to treat the whole of player01 or player02 as a unit, and it should be able to use the same side number for both. I leave switching between the two layouts out of this. Which layout applies is a decision for the code that knows the match, and the lookup only needs to make both equally easy to address.

The comments need care as well. The pve comment currently says that ordered code must use the four names in order, which stops being true once a seat number is enough, so it has to point to GetPveSeat instead. The pvp comment stays correct but should mention GetPvpSeat, since a reader puzzled by the suffixes is exactly the person who needs it. The summary at the top of the class gets one sentence about the lookup.

A test should build a root with distinct seat objects in both layouts and check all eight positions, four in pvp and four in pve, by comparing the returned container with the object at the expected place. The two sides must also come back as player01 and player02. Then it should try 0 and one past each limit and expect null together with the logged error. Most valuable are pve seats 1 and 2 and both seats of side 2, because those are where the property names mislead and where a slip in the mapping would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * calls OnCreate, which subscribes the secondary and create-room buttons. Each property searches a
  * path below the root once, caches the result in a private field and reuses it. The view holds
  * separate seat groups for a two-sided pvp layout and a four-seat pve layout, plus roomheat and
- * watch blocks that each carry a text.
+ * watch blocks that each carry a text. GetPvpSide, GetPvpSeat and GetPveSeat look the seat groups
+ * up by number, so callers need not know which property name belongs to which seat.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,13 @@
 		/// </summary>
 		public GameObject m_objUI;
 		protected Transform m_uiTrans;
+		/// <summary>
+		/// Upper bounds for GetPvpSide, GetPvpSeat and GetPveSeat; sides and seats are numbered
+		/// from 1.
+		/// </summary>
+		public const int PVP_SIDE_COUNT = 2;
+		public const int PVP_SEAT_COUNT = 2; // per side
+		public const int PVE_SEAT_COUNT = 4;
 		public UEImage img_bg_teaming
 		{
 			get
@@ -188,7 +196,8 @@
 		}
 		/// <summary>
 		/// Suffixes do not match the seat numbers in the paths: cont_arcade_seat__2 and __3 are
-		/// player02's seats 1 and 2, while cont_arcade_seat_1 and _2 are player01's.
+		/// player02's seats 1 and 2, while cont_arcade_seat_1 and _2 are player01's. GetPvpSeat
+		/// finds the same seats by side and seat number.
 		/// </summary>
 		public UEContainer cont_arcade_seat__2
 		{
@@ -212,6 +221,39 @@
 				return _cont_arcade_seat__3;
 			}
 		}
+		/// <summary>
+		/// Container of one pvp side: 1 is player01, 2 is player02. Any other number logs an error
+		/// and returns null.
+		/// </summary>
+		public UEContainer GetPvpSide(int side)
+		{
+			switch (side)
+			{
+				case 1:
+					return cont_player01;
+				case 2:
+					return cont_player02;
+			}
+			Debug.LogError("GetPvpSide side out of range: " + side);
+			return null;
+		}
+		/// <summary>
+		/// Seat of one pvp side, both numbered from 1. A side or seat that does not exist logs an
+		/// error and returns null.
+		/// </summary>
+		public UEContainer GetPvpSeat(int side, int seat)
+		{
+			if (side < 1 || side > PVP_SIDE_COUNT || seat < 1 || seat > PVP_SEAT_COUNT)
+			{
+				Debug.LogError("GetPvpSeat out of range: side " + side + " seat " + seat);
+				return null;
+			}
+			if (side == 1)
+			{
+				return seat == 1 ? cont_arcade_seat_1 : cont_arcade_seat_2;
+			}
+			return seat == 1 ? cont_arcade_seat__2 : cont_arcade_seat__3;
+		}
 		public UEContainer cont_playerarea_pve
 		{
 			get
@@ -225,8 +267,8 @@
 		}
 		/// <summary>
 		/// The pve group continues the count: __4 and __5 map to its seats 1 and 2, and
-		/// cont_arcade_seat_3 and _4 to its seats 3 and 4, so code walking the pve seats in order
-		/// must use these four names in that order.
+		/// cont_arcade_seat_3 and _4 to its seats 3 and 4. Code walking the pve seats in order can
+		/// call GetPveSeat with the seat number instead of using these names.
 		/// </summary>
 		public UEContainer cont_arcade_seat__4
 		{
@@ -271,6 +313,26 @@
 				}
 				return _cont_arcade_seat_4;
 			}
+		}
+		/// <summary>
+		/// Seat of the pve layout, numbered from 1 to PVE_SEAT_COUNT. Any other number logs an
+		/// error and returns null.
+		/// </summary>
+		public UEContainer GetPveSeat(int seat)
+		{
+			switch (seat)
+			{
+				case 1:
+					return cont_arcade_seat__4;
+				case 2:
+					return cont_arcade_seat__5;
+				case 3:
+					return cont_arcade_seat_3;
+				case 4:
+					return cont_arcade_seat_4;
+			}
+			Debug.LogError("GetPveSeat seat out of range: " + seat);
+			return null;
 		}
 		public UEContainer cont_ugui_common_button_secondary
 		{
